The deletion tests can only tick one object in the deletion dialog, so nothing checks what happens when a user ticks several at once. We want a case that deletes several parcels in one go and shows that only the unticked parcel stays. Single-object deletion must still be checked as before.

The `Delete` helper takes one `number` and walks `lvObjects`, setting `i.Checked = i.Text == number`. Because it also unticks everything else, no test that goes through it can have more than one row ticked when `btnOk` is clicked. The dialog is a list with check boxes, so ticking several rows is ordinary use. A fault such as handling only the first ticked row would get past any test built on this helper.

I let the helper take any number of object numbers through a `params` array and tick a row when its text is among them. The obvious alternative is to call `Delete` twice, but that opens the dialog twice with one tick each and never exercises the case in question. A second helper for several numbers would repeat the same answer callback. With `params`, a call that passes a single string compiles unchanged and ticks the same row as today. `Contains` on a string array compares whole elements, so a number ending in `:1` does not match one ending in `:11`. `System.Linq`, which the helper already relies on for `Select` and `ToArray`, supplies it.

Take a case with parcels `77:01:0001001:11`, `77:01:0001001:12` and `77:01:0001001:13`. Today, passing the first number gives ticks of true, false, false, and there is no way to ask for the third as well. With the wider helper, passing the first and third gives true, false, true, and the expected remainder is the single number ending in `:12`.

I keep the middle parcel on purpose. If deletion stopped after the first ticked row, `:13` would remain too; if it swept everything between the ticks, `:12` would be gone. Either way the comparison with a one-element array fails. The new test also ends by asserting `file.Del()`, so the case has to be removable after a multiple deletion. The helper's summary and the comment on ticking both speak of one object, so they need rewording too.

@@ -362,17 +362,17 @@
             Assert.True(file.Del());
         }
 
-        /// <summary>Удаление: ticks the object in the deletion dialog, confirms, and returns the numbers left in the file.</summary>
-        static string[] Delete(UserControl list, ALLFileInfoItem file, string number)
+        /// <summary>Удаление: ticks the given objects in the deletion dialog, confirms, and returns the numbers left in the file.</summary>
+        static string[] Delete(UserControl list, ALLFileInfoItem file, params string[] numbers)
         {
             // No rows are selected. Windows other than _frmDelKPT are ignored, and message boxes
             // are answered Yes.
             Press(list, file, "btnDelZU_Click", new int[0], f =>
             {
                 if (!(f is clsRegister._frmDelKPT)) return;
-                // Only the item whose text equals number is ticked, and every other item is
-                // unticked.
-                foreach (ListViewItem i in Ui.Get<ListView>(f, "lvObjects").Items) i.Checked = i.Text == number;
+                // Only the items whose text equals one of numbers are ticked, and every other item
+                // is unticked.
+                foreach (ListViewItem i in Ui.Get<ListView>(f, "lvObjects").Items) i.Checked = numbers.Contains(i.Text);
                 Ui.Get<Button>(f, "btnOk").PerformClick();
             }, DialogResult.Yes);
             // Returns the numbers of the objects still in the case after the deletion.
@@ -391,6 +391,18 @@
         }
 
         [Fact]
+        public void DeletingSeveralTickedParcelsAtOnceLeavesOnlyTheUntickedOne()
+        {
+            ALLFileInfoItem file = NewFile(ALLFileType.ftParcel, "Удаление нескольких");
+            NewParcel(file, "77:01:0001001:11", 100);
+            NewParcel(file, "77:01:0001001:12", 200);
+            NewParcel(file, "77:01:0001001:13", 300);
+            // With 11 and 13 ticked, only 12, which lies between them, remains.
+            Assert.Equal(new[] { "77:01:0001001:12" }, Delete(new velriTo.ctrlFileParcels(), file, "77:01:0001001:11", "77:01:0001001:13"));
+            Assert.True(file.Del());
+        }
+
+        [Fact]
         public void DeletingFromTheBuildingListRemovesOnlyTheTickedBuilding()
         {
             ALLFileInfoItem file = NewFile(ALLFileType.ftBuilding, "Удаление ОКС");
